The tests for reading the key origin proof cover very little. Each stored proof is read only one way: the 43-byte one raw, the 1500-byte one encoded. That leaves the one-byte length header untested, along with the boundaries where the DER length form changes. Nothing checks a short proof read after a long one, which is where a reused buffer could leave stale bytes behind. An empty proof is checked as refused only in raw form. Coverage is wanted for both forms, for every DER length form, and for short-after-long reads.

Right now the proof test writes two proofs to the virtual card. A type-2 proof of 43 bytes goes to "Objekt 1" and is read back with the first argument false, so it comes back raw. A type-3 proof of 1500 bytes goes to "Objekt 2" and is read with true, and the test expects it behind the header 0x04, 0x82, 0x05, 0xDC. That header is a DER octet string tag followed by the long-form length 0x05DC, which is 1500. So the second argument of TestCard.Proof is probably the length of the proof in bytes, and the encoded form is probably a plain DER OCTET STRING around the raw proof.

That one encoded check pins a single branch of the length encoding, the two-byte long form. DER has a short form for lengths up to 127, a one-byte long form (0x81) for 128 to 255, a two-byte form (0x82) up to 65535, and a three-byte form (0x83) above that. An encoder that always emits 0x82 would pass the present test. So would one that gets the 127/128 boundary wrong or truncates lengths above 65535. None of those is caught today, yet the encoded proof goes to whatever consumes key origin evidence, and a wrong length header makes it unparseable.

The empty-proof test has the same gap in a smaller way. It writes an empty "0.proof" into "Objekt 1" and expects a Win32Exception whose NativeErrorCode is the HResult of InvalidDataException. It only asks for the raw form. If the encoded path wraps first and checks afterwards, an empty proof could come back as the two bytes 0x04, 0x00 instead of being refused, and no test would notice.

The comment in the proof test says the 1500-byte proof is "longer than the first buffer: read again into the larger one". So the reader probably asks the card into a fixed first buffer and retries with a larger one when the proof does not fit. That raises a case nobody checks: a short proof read on the same MinidriverCrypto after a long one. If the larger buffer is kept and the returned length is not respected, the short read would carry leftover bytes from the long proof.

I keep the work inside the test class and use only calls it already makes: TestCard.Proof, TestCard.File_, File.WriteAllBytes and GetCardInfoQSCD with both flags. First I tighten the existing proof test so that each stored proof is read both ways. The 43-byte proof must also come back encoded as 0x04, 0x2B followed by the proof, since 43 is 0x2B and fits the short form. The 1500-byte proof must also come back raw, exactly as written. Nothing already asserted there is dropped.

Next, a theory walks the length boundaries with the expected header spelled out in InlineData as a byte array. For 127 the header is 0x04, 0x7F. For 128 it is 0x04, 0x81, 0x80. For 255 it is 0x04, 0x81, 0xFF. For 256 it is 0x04, 0x82, 0x01, 0x00. For 65535 it is 0x04, 0x82, 0xFF, 0xFF, and for 65536 it is 0x04, 0x83, 0x01, 0x00, 0x00. Each case writes a type-3 proof of that length into "Objekt 1", checks that the raw read returns it unchanged, and checks that the encoded read returns the header followed by the proof.

I write the headers out literally rather than computing them with a helper in the test. A helper would be a second encoder, and if it shared the driver's mistake it would agree with the driver. Literal bytes make each boundary readable at a glance, and they match how the existing test already states 0x04, 0x82, 0x05, 0xDC.

For the stale-buffer case there is a separate fact using a single MinidriverCrypto. It writes a 1500-byte proof into "Objekt 2" and reads it raw, which forces the larger buffer. Then it writes a 43-byte proof into "Objekt 1" and expects exactly those 43 bytes raw, and 0x04, 0x2B plus those bytes encoded. Finally it rewrites "Objekt 2" with the short proof and reads that container again, expecting the 43 bytes and not 1500. The existing test already writes the second proof file after the card has been used, so the virtual card reads its files when asked. Rewriting a file mid-test is therefore fair.

The empty-proof test becomes a theory over the encoded flag, with InlineData(false) and InlineData(true). The body is unchanged except that it passes the flag through, so the raw case asserts exactly what it asserted before and the encoded case adds the same expectation. I keep the method name, so nothing that filters tests by name breaks.

Two examples show the difference. For a 128-byte proof, nothing today asks for the encoded form. An encoder that emits the short form would return 0x04, 0x80 followed by the data, and the suite would stay green. With the theory, the test demands 0x04, 0x81, 0x80, and that 0x80 short form fails. For the short-after-long case, the second raw read must be exactly 43 bytes long. A buffer that is reused without trimming would make Assert.Equal fail on length, where today that sequence is never exercised.

Some edge cases are worth settling. The 65536 case assumes the virtual card accepts a proof file that large. It is only a file on disk, so that is probably fine, and the card already copes with 1500 bytes through the retry. Type 3 is used for every boundary length, on the assumption that TestCard.Proof does not tie a type to a fixed size, since the file already pairs types 2 and 3 with different lengths. The tests share the card through the collection, and the constructor calls TestCard.Reset, so proofs written by one case do not leak into another. None of this touches production code or the stored proof files' format. It only states more precisely what the driver is already expected to return.

@@ -75,24 +75,62 @@
     }
 
     [Fact]
+    public void AShortProofReadAfterALongOneCarriesNoLeftoverBytes()
+    {
+        var card = new MinidriverCrypto();
+        var longProof = TestCard.Proof(3, 1500);
+        File.WriteAllBytes(TestCard.File_("Objekt 2", "0.proof"), longProof);
+        Assert.Equal(longProof, card.GetCardInfoQSCD(false, "Objekt 2", KeySpec.NONE));
+
+        var shortProof = TestCard.Proof(2, 43);
+        File.WriteAllBytes(TestCard.File_("Objekt 1", "0.proof"), shortProof);
+        Assert.Equal(shortProof, card.GetCardInfoQSCD(false, "Objekt 1", KeySpec.NONE));
+        Assert.Equal(new byte[] { 0x04, 0x2B }.Concat(shortProof), card.GetCardInfoQSCD(true, "Objekt 1", KeySpec.NONE));
+
+        // The same container, rewritten shorter, is read again from the card.
+        File.WriteAllBytes(TestCard.File_("Objekt 2", "0.proof"), shortProof);
+        Assert.Equal(shortProof, card.GetCardInfoQSCD(false, "Objekt 2", KeySpec.NONE));
+    }
+
+    [Fact]
     public void TheKeyOriginProofIsReadRawOrEncoded()
     {
         var card = new MinidriverCrypto();
         var st35 = TestCard.Proof(2, 43);
         File.WriteAllBytes(TestCard.File_("Objekt 1", "0.proof"), st35);
         Assert.Equal(st35, card.GetCardInfoQSCD(false, "Objekt 1", KeySpec.NONE));
+        Assert.Equal(new byte[] { 0x04, 0x2B }.Concat(st35), card.GetCardInfoQSCD(true, "Objekt 1", KeySpec.NONE));
 
         // Longer than the first buffer: read again into the larger one.
         var st37 = TestCard.Proof(3, 1500);
         File.WriteAllBytes(TestCard.File_("Objekt 2", "0.proof"), st37);
         Assert.Equal(new byte[] { 0x04, 0x82, 0x05, 0xDC }.Concat(st37), card.GetCardInfoQSCD(true, "Objekt 2", KeySpec.NONE));
+        Assert.Equal(st37, card.GetCardInfoQSCD(false, "Objekt 2", KeySpec.NONE));
     }
 
-    [Fact]
-    public void AnEmptyProofIsRefused()
+    [Theory]
+    [InlineData(127, new byte[] { 0x04, 0x7F })]
+    [InlineData(128, new byte[] { 0x04, 0x81, 0x80 })]
+    [InlineData(255, new byte[] { 0x04, 0x81, 0xFF })]
+    [InlineData(256, new byte[] { 0x04, 0x82, 0x01, 0x00 })]
+    [InlineData(65535, new byte[] { 0x04, 0x82, 0xFF, 0xFF })]
+    [InlineData(65536, new byte[] { 0x04, 0x83, 0x01, 0x00, 0x00 })]
+    public void TheEncodedProofCarriesTheShortestDerLength(int length, byte[] header)
+    {
+        var proof = TestCard.Proof(3, length);
+        File.WriteAllBytes(TestCard.File_("Objekt 1", "0.proof"), proof);
+        var card = new MinidriverCrypto();
+        Assert.Equal(proof, card.GetCardInfoQSCD(false, "Objekt 1", KeySpec.NONE));
+        Assert.Equal(header.Concat(proof), card.GetCardInfoQSCD(true, "Objekt 1", KeySpec.NONE));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEmptyProofIsRefused(bool encoded)
     {
         File.WriteAllBytes(TestCard.File_("Objekt 1", "0.proof"), new byte[0]);
-        var e = Assert.ThrowsAny<System.ComponentModel.Win32Exception>(() => new MinidriverCrypto().GetCardInfoQSCD(false, "Objekt 1", KeySpec.NONE));
+        var e = Assert.ThrowsAny<System.ComponentModel.Win32Exception>(() => new MinidriverCrypto().GetCardInfoQSCD(encoded, "Objekt 1", KeySpec.NONE));
         Assert.Equal(new InvalidDataException().HResult, e.NativeErrorCode);
     }
 
